The timecode session tests only look at which handle the service ends up with. They never ask what the engine is left holding, so a service that moves on to a new session and forgets the old one would pass, and the engine would keep an orphan timed playback session. Only one settings update is tried, and only after a failed first creation. We want the tests to show that the engine holds exactly the service's active session after a normal settings change, after several in a row, and after one during which the engine could not create a session.

The session test here builds a service over a scripted engine, lets the first creation come back as Invalid, sends a settings update and then compares ActiveSessionHandle with handle 7. That is a good check of recovery, but it reads only the service's side. The handle the service reports and the sessions the engine keeps are two separate facts, and nothing compares them.

The gap matters because the engine owns the resource. If a settings change replaces the session and the old one is not ended, the service looks healthy: its handle is valid and new. The orphan would only show in the engine, which is where these tests do not look. The header comment confirms how narrow the coverage is, with one test for the polling interval and one for the failed first creation.

The fake already has what is needed. EnginePlayback keeps a private set called _live, and its comment says that it destroys only the sessions it created, so the set presumably follows creation and destruction. The only trouble is that a test cannot read it. I expose it as a read-only collection named Live, which leaves the bookkeeping inside the fake and gives the tests one question to ask: what do you still hold?

I considered recording every create, update and destroy call and asserting the sequence. I decide against it, because it would tie the tests to how the service applies a settings change. The service could replace the session, or it could probably update it in place through the repository. Both are legitimate as long as the engine ends with one session and the service points at it. Checking the end state accepts either and still rejects a leak.

The shared check takes the single live handle from the engine and compares it with service.ActiveSessionHandle. Assert.Single does two jobs there: it fails when nothing is live and when more than one session is live. The engine's handle goes in the expected position, since the engine is the authority on what exists. Because several tests ask the same thing, it sits in one small helper beside the Service factory method, and each test can then read as a short story.

Take an engine scripted with handles 7 and 8, a normal creation and one settings update. Suppose the service creates 8 and never ends 7. No present test has a successful creation followed by an update, so nothing notices, and even a comparison of ActiveSessionHandle with 8 would succeed. With the new check Live holds 7 and 8, and Assert.Single fails. A correct replacement leaves only 8, an in-place update leaves only 7, and both pass.

One change is not enough, though, since a service could handle the first replacement properly and then lose track. So a second case scripts handles 7 to 10 and applies three updates in a loop, with the check after each one. If every update replaces the session, the four handles are exactly enough: one for the creation and three for the updates. Checking inside the loop means a leak is caught at the update that causes it.

The more interesting edge is a failure in the middle. The present test covers a service that has never had a session; it does not cover one that had a good session and loses it. I script 7, Invalid, 8. A replacing service ends 7, gets Invalid, and on the next update should get 8, leaving Live with 8 alone. If it still clung to 7 after the failed attempt, it would try to end a session that the engine no longer has, which is probably refused, and might never create another. Live would then be empty and the check would fail.

I deliberately assert nothing between the failed update and the one after it. At that moment a replacing service has no live session, while a service that updates in place still has 7, and neither is wrong. What the test should pin down is that the next settings change brings the two sides back into agreement. For the same reason the final check in that case does not demand handle 8 by number.

The existing recovery test keeps its assertion on handle 7 and gains the shared check after it. With Invalid followed by 7, the present lines establish that the service reports 7; the new lines also establish that 7 is the only session in the engine. To do that the engine has to be held in a local variable instead of being built inside the call to Service. The input and the order of the calls stay as they are.

The header comment speaks of one test and the other, which stops being true, so it has to describe the wider set. The remark on the fake should also mention that it can now be asked what it holds. The new cases use only service calls that the present test already makes, with the same arguments. I rely on the service taking a second identical settings update as a real request, which it probably does, and that is worth confirming when the tests are first run.

@@ -1,8 +1,9 @@
 /*
  * Builds a TimecodeService over a scripted engine repository, 25 fps timecode settings and a timer
  * factory that records each periodic interval without running callbacks. One test reads the
- * polling interval. The other makes the first session creation fail and checks that a later
- * settings update still creates a session.
+ * polling interval. The others follow the playback session: a settings update still creates one
+ * after the first creation failed, and after settings updates, also when the engine fails during
+ * one of them, the engine is left with only the session the service holds.
  */
 using Pro.Common.Delay;
 using Pro.Common.Time;
@@ -22,7 +23,8 @@
 public class TimecodeServiceTests
 {
     // The engine hands out the given handles in turn (Invalid when it could not create a session)
-    // and destroys only the sessions it created.
+    // and destroys only the sessions it created. Live tells which sessions it still holds, so a
+    // test can see one that the service left behind.
     private sealed class EnginePlayback(params TriggerHandle[] handles) : ITimedPlaybackRepository
     {
         /// <summary>
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly Queue<TriggerHandle> _handles = new(handles);
         private readonly HashSet<TriggerHandle> _live = [];
+
+        /// <summary>
+        /// The sessions created and not yet destroyed. A failed creation adds nothing here.
+        /// </summary>
+        public IReadOnlyCollection<TriggerHandle> Live => _live;
 
         public Task<TriggerHandle> CreateTimedPlaybackSessionAsync(TimedPlayback data)
         {
@@ -83,6 +90,13 @@
         Answers.Of<ITimecodeSettingsRepository>(("ActiveSettings", Answers.Of<ITimecodeSettings>(("Format", TimecodeFormat._25Fps)))),
         null!, _timers, Answers.Of<IDelayFactory>());
 
+    /// <summary>
+    /// The engine holds exactly one session and the service points at it. Whether the service
+    /// replaced its session or updated it in place is left open.
+    /// </summary>
+    private static void AssertHoldsTheOnlyLiveSession(TimecodeService service, EnginePlayback engine)
+        => Assert.Equal(Assert.Single(engine.Live), service.ActiveSessionHandle);
+
     [Fact]
     public void Status_is_polled_once_a_frame()
     {
@@ -96,7 +110,8 @@
     [Fact]
     public async Task Session_the_engine_could_not_create_does_not_stop_a_later_settings_change_from_creating_one()
     {
-        var service = Service(new EnginePlayback(TriggerHandle.Invalid, new TriggerHandle(7)));
+        var engine = new EnginePlayback(TriggerHandle.Invalid, new TriggerHandle(7));
+        var service = Service(engine);
 
         // The first create receives Invalid from the engine. The settings update then has to
         // create a new session and receive handle 7 instead of keeping the failed handle.
@@ -104,5 +119,50 @@
         await service.UpdateTimecodeSettingsAsync(new TimedPlayback());
 
         Assert.Equal(new TriggerHandle(7), service.ActiveSessionHandle);
+        AssertHoldsTheOnlyLiveSession(service, engine);
+    }
+
+    [Fact]
+    public async Task Settings_change_leaves_no_second_session_in_the_engine()
+    {
+        var engine = new EnginePlayback(new TriggerHandle(7), new TriggerHandle(8));
+        var service = Service(engine);
+
+        await service.CreateTimecodePlaybackSessionAsync([]);
+        AssertHoldsTheOnlyLiveSession(service, engine);
+
+        await service.UpdateTimecodeSettingsAsync(new TimedPlayback());
+        AssertHoldsTheOnlyLiveSession(service, engine);
+    }
+
+    [Fact]
+    public async Task Repeated_settings_changes_do_not_pile_up_sessions()
+    {
+        // One handle for the creation and one for each of the three updates.
+        var engine = new EnginePlayback(
+            new TriggerHandle(7), new TriggerHandle(8), new TriggerHandle(9), new TriggerHandle(10));
+        var service = Service(engine);
+
+        await service.CreateTimecodePlaybackSessionAsync([]);
+        for (var change = 0; change < 3; change++)
+        {
+            await service.UpdateTimecodeSettingsAsync(new TimedPlayback());
+            AssertHoldsTheOnlyLiveSession(service, engine);
+        }
+    }
+
+    [Fact]
+    public async Task Session_lost_during_a_settings_change_is_made_good_by_the_next_one()
+    {
+        var engine = new EnginePlayback(new TriggerHandle(7), TriggerHandle.Invalid, new TriggerHandle(8));
+        var service = Service(engine);
+
+        // A service that replaces its session gets Invalid at the first update. It must not cling
+        // to handle 7, which the engine no longer has by then.
+        await service.CreateTimecodePlaybackSessionAsync([]);
+        await service.UpdateTimecodeSettingsAsync(new TimedPlayback());
+        await service.UpdateTimecodeSettingsAsync(new TimedPlayback());
+
+        AssertHoldsTheOnlyLiveSession(service, engine);
     }
 }
